The exception dialog shows an overview, a message and the details of an exception, but offers only two actions: continue or quit. A user who wants to pass the failure on has no action for taking it out of the window, and once the window closes its contents go with it. Pressing Ctrl+C in the dialog should put a complete plain-text report on the clipboard: what the dialog shows, when it appeared, the application and system versions, and any extra data attached to the exceptions. The window's layout should be able to offer the same action. If copying fails, tell the user and keep the dialog open.

The constructor takes an exception, puts its `Message` and its `ToString()` into bindable properties, and wires up two commands. `ContinueCommand` closes the window and `QuitCommand` shuts the application down. Both of them end the life of the information on display. The class has no operation whose purpose is to get that information out, and this is the one window where a user is most likely to want exactly that.

The exception itself is also not kept. Once the constructor has turned it into two strings, anything those strings leave out is gone as far as this window is concerned. `Exception.ToString()` gives the type, message, stack trace and inner exceptions, but not the entries in the `Data` dictionary, which is where throwing code attaches things like a file name or a step number. Any useful report therefore needs the exception object and not only `Details`.

The natural gesture is Ctrl+C. A standard Windows message box already answers it by copying its text, so people who have learned that habit will try it here too. It also needs nothing new on screen, which matters because I want this to work without depending on a change to the layout. It may be that the layout already shows the details in a selectable text box. That still has to be checked, but even then a selection gives only the part that is selected, without versions or time.

I considered hooking `ApplicationCommands.Copy` with a command binding on the window. The trouble is that a focused text box answers that routed command itself, including when nothing is selected, so the window would never get its turn. A `KeyBinding` on the window that runs an ordinary `ICommand` does not avoid this, but it is simpler and fits the commands the class already has. The key event reaches the text box first, so a real selection is still copied as usual. With nothing selected, the text box cannot execute its copy but still marks the key event as handled, so the key does not go on to the window.

For the command I follow the pattern the class already has: a dependency property, a CLR wrapper and a `RelayCommand` assigned in the constructor. That gives the layout something to bind a button to later, just as it can with `QuitCommand`. Since the property has a public setter like its neighbours, the key binding should not capture the first value and then ignore a replacement. I bind the key binding's command to the property with the window as the source, so the shortcut and any button always run the same thing.

The report opens with a short header: application name and version from the assembly, the time, whether the exception was handled, the operating system and the runtime version. These are the first questions anyone asks when a pasted stack trace arrives. The time has to be the moment the dialog is created, not the moment of copying, because a dialog can sit open over lunch. I record it in the constructor and write it in the `u` format, which converts a `DateTimeOffset` to UTC and does not vary with the user's culture.

After the header come the overview, message and details. I read them from the window's properties at copy time and do not recompute them from the exception, because those properties are settable and the report should agree with what the user is looking at. The overview may well be blank for some calls, so a section with no text is skipped entirely, heading included. A bare heading with nothing under it would only make the reader wonder what went missing.

The data section needs a walk over the whole tree of exceptions. An ordinary exception has one `InnerException`, but an `AggregateException` can hold several, and following only `InnerException` there would visit just the first. So the walk recurses into `InnerExceptions` for aggregates and into `InnerException` otherwise, never both, which keeps the first child from being listed twice. Each exception that has entries contributes its type name followed by indented key and value pairs. If none has any, the section stays blank and is omitted by the same rule as the others.

Take an `InvalidOperationException` that has never been thrown, with the message "Route is empty", opened as handled with the overview "Export failed". Today `Message` is "Route is empty" and `Details` is "System.InvalidOperationException: Route is empty", and this class does nothing on Ctrl+C. With the new behaviour the clipboard receives the header with "Handled: True", then "Overview" over "Export failed", "Message" over "Route is empty" and "Details" over the full string. There is no "Data" heading. If the dialog opens at 14:30:00 on 1 March 2024 in a +01:00 zone, the time line reads "Time: 2024-03-01 13:30:00Z".

Now take an `AggregateException` wrapping two `System.IO.IOException` instances, where only the second carries a `Data` entry with key "File" and value "track.txt". Today that entry appears nowhere in `Message` or `Details`. In the report, the "Data" section holds "System.IO.IOException" and, indented beneath it, "File = track.txt". The aggregate and the first inner exception have no entries, so they add no lines to that section, while their text is still present under "Details".

The clipboard is shared between processes, and another program holding it open makes the write fail with an `ExternalException`. Letting that escape from a command in the exception dialog would be the worst possible place for it, since it would probably end up as a second unhandled exception on top of the first. I catch that type only and show its message in a warning box owned by this window. The dialog stays open, so the user can simply try again. Swallowing the failure silently would be worse, because the user would paste some older content and not notice.

I use `Clipboard.SetDataObject` with the copy argument set to true, so that the text stays on the clipboard after the application exits. Copying the report and then quitting is surely a common order of events here, and a report that vanishes with the process would defeat the purpose. The headings and labels are plain English literals and not entries in the resource file. The report is meant for whoever investigates the problem, and a fixed wording is easier to recognise whatever language the user runs.

Existing callers need no change. The program creates this window with an exception, a flag and a header message, and the constructor keeps that signature. `ContinueCommand`, `QuitCommand`, `Message` and `Details` are assigned as they are today. The only visible difference for someone who never presses the shortcut is none at all. The exception object now lives as long as the window does, which is a small cost for a short-lived dialog.

A test should run the copy command on an STA thread and read the clipboard back. The cases worth pinning are a blank overview producing no "Overview" heading, `Data` on a second aggregate child being present, and a first child's entry appearing only once. Another should replace the command and confirm that the key binding follows it. The interplay with a focused text box and the failure path with a locked clipboard are awkward to automate, so I would check those by hand, along with the text surviving a quit.

@@ -1,10 +1,14 @@
 namespace Melmevo.SatGen
 {
     using System;
+    using System.Collections;
     using System.ComponentModel;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Data;
     using System.Windows.Input;
 
     using Melmevo.SatGen.Properties;
@@ -35,6 +39,9 @@
         // Using a DependencyProperty as the backing store for QuitCommand.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty QuitCommandProperty = DependencyProperty.Register("QuitCommand", typeof(ICommand), typeof(ExceptionDialogWindow), new PropertyMetadata(null));
 
+        // Using a DependencyProperty as the backing store for CopyCommand.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty CopyCommandProperty = DependencyProperty.Register("CopyCommand", typeof(ICommand), typeof(ExceptionDialogWindow), new PropertyMetadata(null));
+
         /// <summary>
         /// The root element of the window.
         /// </summary>
@@ -44,6 +51,10 @@
         /// The button that shows or hides the details.
         /// </summary>
         internal ToggleButton DetailsToggleButton;
+
+        private readonly Exception exception;
+
+        private readonly DateTimeOffset openedAt;
 
         private bool contentLoaded;
 
@@ -61,8 +72,16 @@
             this.Details = exception.ToString();
             this.ContinueCommand = new RelayCommand(a => this.OnContinueCommand());
             this.QuitCommand = new RelayCommand(_ => Application.Current.Shutdown());
+            this.CopyCommand = new RelayCommand(_ => this.OnCopyCommand());
+            this.exception = exception;
+            this.openedAt = DateTimeOffset.Now;
 
             this.InitializeComponent();
+
+            // Follow the property, so that the shortcut always runs the current command.
+            KeyBinding copyBinding = new KeyBinding { Key = Key.C, Modifiers = ModifierKeys.Control };
+            BindingOperations.SetBinding(copyBinding, InputBinding.CommandProperty, new Binding(nameof(this.CopyCommand)) { Source = this });
+            this.InputBindings.Add(copyBinding);
         }
 
         /// <summary>
@@ -117,6 +136,15 @@
         {
             get => (ICommand)this.GetValue(QuitCommandProperty);
             set => this.SetValue(QuitCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the command to execute when the user wants to copy a report of the exception.
+        /// </summary>
+        public ICommand CopyCommand
+        {
+            get => (ICommand)this.GetValue(CopyCommandProperty);
+            set => this.SetValue(CopyCommandProperty, value);
         }
 
         /// <summary>
@@ -164,5 +192,90 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Executes when the user wants to copy a report of the exception.
+        /// </summary>
+        private void OnCopyCommand()
+        {
+            try
+            {
+                // Keep the report on the clipboard after the application exits.
+                Clipboard.SetDataObject(this.BuildReport(), true);
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard open.
+                MessageBox.Show(this, ex.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds a plain text report of the exception and its surroundings.
+        /// </summary>
+        /// <returns>The text of the report.</returns>
+        private string BuildReport()
+        {
+            var application = typeof(ExceptionDialogWindow).Assembly.GetName();
+
+            StringBuilder data = new StringBuilder();
+            AppendData(data, this.exception);
+
+            StringBuilder report = new StringBuilder();
+            report.AppendLine($"Application: {application.Name} {application.Version}");
+            report.AppendLine($"Time: {this.openedAt:u}");
+            report.AppendLine($"Handled: {this.Handled}");
+            report.AppendLine($"Operating system: {Environment.OSVersion.VersionString}");
+            report.AppendLine($"Runtime: {Environment.Version}");
+
+            AppendSection(report, "Overview", this.Overview);
+            AppendSection(report, "Message", this.Message);
+            AppendSection(report, "Details", this.Details);
+            AppendSection(report, "Data", data.ToString());
+
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Appends a section to the report, unless the section has no text.
+        /// </summary>
+        private static void AppendSection(StringBuilder report, string heading, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            report.AppendLine();
+            report.AppendLine(heading);
+            report.AppendLine(text.TrimEnd());
+        }
+
+        /// <summary>
+        /// Appends the data attached to an exception and to all of its inner exceptions.
+        /// </summary>
+        private static void AppendData(StringBuilder data, Exception exception)
+        {
+            if (exception.Data.Count > 0)
+            {
+                data.AppendLine(exception.GetType().FullName);
+                foreach (DictionaryEntry entry in exception.Data)
+                {
+                    data.AppendLine($"    {entry.Key} = {entry.Value}");
+                }
+            }
+
+            if (exception is AggregateException aggregate)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    AppendData(data, inner);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                AppendData(data, exception.InnerException);
+            }
+        }
     }
 }
